A predator that chases a moving target always runs at the spot where the target stood when the path was last refreshed. Against anything crossing its view it trails behind in a curve, and beyond 15 units the aim can be a full second old. Predators that have a zone should head for where a running target is about to be, so that a chase looks like hunting. A bad guess must never make a chase succeed out of attack range or fail early. Standing targets, targets already in range and predators without a zone should be chased as now.

The chase state gives its movement orders in MoveToTarget, and every order is the target's current position passed to MoveToPoint. The order is refreshed on a timer, every 0.1 seconds when the agent's SqrDistanceToTarget is at most 225 and every second above that. Nothing in the state remembers where the target was before, so it cannot know that the target is moving. The predator runs at a place the target is already leaving, and the result is a tail chase.

Refreshing more often would not cure this. Even with an order every frame, the predator would still point at the present position, which gives the same curved pursuit with more path requests. What is missing is an estimate of movement, so I let the state measure the target's velocity and aim at a point ahead of it.

ImTarget gives me CachedTransform, and I do not want to assume that it also exposes a speed. Measuring displacement over elapsed time works for any target, whether or not it is the player. I take a sample once at least 0.2 seconds have built up, because a frame-to-frame difference is noisy, and I drop the vertical part so that a jump does not push the aim into the air. If CurrentTarget becomes a different object, the measurement starts again, since the gap between two targets is not a velocity.

The lead time is the distance divided by RunSpeed, capped at 1.5 seconds. This is not an exact intercept solution, but the order is refreshed often enough that solving a quadratic would add little. The shift is also limited to half the distance to the target. That limit matters when a target is teleported: one sample then shows an absurd speed, and without it the predator would be sent far off until the next sample corrects the velocity.

Take a predator at (0, 0, 0) with a run speed of 8 and a target at (0, 0, 12) running along X at 3 units per second. The present code orders a move to (0, 0, 12). With the lead, 12 divided by 8 is 1.5 seconds, the shift is 4.5 units, which is under the limit of 6, and the requested point is (4.5, 0, 12) before it is snapped to the navmesh. The first order of the chase still goes to (0, 0, 12), because no sample exists on Enter.

A target that runs straight at the predator needs care. Suppose it is at (0, 0, 5), approaching at 4 units per second, with an attack distance of 3. The lead time is 0.625 seconds, the shift is 2.5 units, and the guess is (0, 0, 2.5). Its squared distance from the predator is 6.25, below the squared attack distance of 9, so the agent would count as arrived almost at once while the target is still out of reach. I reject such a guess, and the order goes to (0, 0, 5) as it does today.

The riskier part is what TargetReached means. Today Update turns it directly into Success or Failure, which is reasonable when the order was the target's own position. With a guessed point, arrival says only that the predator got to the guess. The state therefore has to remember whether its latest order was a lead. If it was and the target is not in attack range, it orders a move to the target itself and keeps running. When the target is in range and the agent is not stuck, Success is correct and is returned as before.

Arrival after a direct order keeps its present meaning. I considered demanding attack range for every Success, but a target the agent cannot get close to could then hold the state in Running for good. Limiting the extra check to lead orders means that the follow-up direct order can still finish the state if it ends before the next refresh, just as it does now.

IsStuck needs a similar distinction. A guessed point may be unreachable while the target is not, and failing for that reason would be a regression. PredatorBehaviour sets NeedBackToZone in its attack branch, probably on exactly this kind of failure, so a false one would send the predator home. The first stuck report on a lead therefore leads to a direct order. It also has to switch leading off for the rest of that chase. Otherwise the next refresh could lead again, get stuck again, and the state would swing between the two without ever failing. Once leading is off, the next stuck report becomes Failure, and Enter allows leading again.

Losing the target keeps its existing route. The redirect runs only while CurrentTarget is set, and the null branch of MoveToTarget still marks the move reached and not stuck, so Update returns Success. Clearing the lead marker at the top of MoveToTarget covers that branch too.

A guess has to be a place the agent can walk to. GetPointOnNavMesh already returns a snapped position with a success flag, and a tolerance of 5 units leaves room for slopes, since the shift is flat. I use it only when HasZone is true. Without a zone I have no equally safe way to judge a point ahead of the target, so those predators keep going straight. A guess may still land behind a wall, but the wall probably stops the target as well; its measured speed then falls below half a unit per second and the aim returns to the target itself.

The attack-range test now matters in four places: the chase's entry check, the melee entry check, the arrival check and the decision whether to lead. The two entry checks each compute the same squared distance with complementary comparisons, strictly greater for the chase and less or equal for melee. I put the calculation in one private method on the brain, which the nested states can reach, and keep the boundary inclusive. At exactly the attack distance the chase entry still reports Success and melee still reports Running. With no target, both still report Failure.

The refresh interval stays on SqrDistanceToTarget. For a lead order this probably measures the distance to the guessed point and not to the target, so near 15 units the interval may flip slightly earlier or later. That seems harmless, but it should be checked against the agent. MoveToPoint keeps its second argument of true for both kinds of order, and every order still clears both flags before the call. None of the members that PredatorBehaviour reads change name or type.

Tests should pin down the behaviour through Update. A stationary target must only ever produce orders to its own position. A crossing target must produce a shifted order after a sample has been taken, and a changed CurrentTarget must give an unshifted one until it has been sampled afresh. Arrival at a lead with the target out of range must return Running, then Success after the direct order arrives. Two successive stuck reports, the first on a lead, must return Running and then Failure. The entry checks deserve a case at exactly the attack distance.

@@ -3,7 +3,9 @@
  * reusable instance of each behaviour state. Each state binds to this brain through `Initialize`
  * and reads or writes the brain's `TargetReached`, `IsStuck` and `CurrentTarget` to tell the
  * behaviour tree when it is done. The movement states start navigation on `Enter` and then poll
- * `TargetReached`, turning `IsStuck` into Failure. Idle and random-walk states push Interest up
+ * `TargetReached`, turning `IsStuck` into Failure. The chase state may aim ahead of a running
+ * target, and it falls back to the target's own position before it trusts either flag for such
+ * a guessed point. Idle and random-walk states push Interest up
  * and down, which makes the tree alternate between them.
  */
 using Ai;
@@ -100,7 +102,26 @@
         
         public class PredatorMoveToTargetState : PredatorBaseState
         {
+            // Seconds over which the target's movement is averaged into one velocity sample.
+            private const float VelocitySampleTime = 0.2f;
+            // Longest time ahead, in seconds, for which the target's movement is predicted.
+            private const float MaxLeadTime = 1.5f;
+            // Targets slower than 0.5 units per second are treated as standing still.
+            private const float MinLeadSpeedSqr = 0.25f;
+            // How far a predicted point may be moved to land on the navmesh.
+            private const float LeadSnapDistance = 5f;
+
             private float _updateTimer;
+
+            private ImTarget _trackedTarget;
+            private Vector3 _samplePosition;
+            private Vector3 _targetVelocity;
+            private float _sampleTime;
+
+            // True while the latest order points ahead of the target and not at it.
+            private bool _isLeading;
+            // Cleared for the rest of a chase once the agent gets stuck on a predicted point.
+            private bool _canLead;
             
             /// <summary>
             /// Reports Running while the target is beyond attack range, Success if it is already
@@ -110,13 +131,7 @@
             public override BehaviourTreeStatus CheckEnterCondition()
             {
                 if (_brain.CurrentTarget != null)
-                {
-                    var sqrDistance = (_brain.Predator.GetCachedTransform().position - _brain.CurrentTarget.CachedTransform.position)
-                        .sqrMagnitude;
-                    if (sqrDistance > _brain.Predator.BasicLifeFormTemplate.AttackDistanceSqr)
-                        return BehaviourTreeStatus.Running;
-                    return BehaviourTreeStatus.Success;
-                }
+                    return _brain.IsTargetInAttackRange() ? BehaviourTreeStatus.Success : BehaviourTreeStatus.Running;
 
                 return BehaviourTreeStatus.Failure;
             }
@@ -130,11 +145,32 @@
                 _brain.Predator.NavigationAgent.SqrStoppingDisnace = _brain.Predator.BasicLifeFormTemplate.AttackDistanceSqr * 0.8f;
                 _brain.Predator.NavigationAgent.Speed = _brain.Predator.BasicLifeFormTemplate.RunSpeed;
                 
+                // The target's movement is not known yet, so the first order goes straight at it.
+                _canLead = true;
+                ResetTracking();
                 MoveToTarget();
             }
 
             public override BehaviourTreeStatus Update(float deltaTime)
             {
+                TrackTarget(deltaTime);
+
+                // The end of a lead order says nothing about the target itself. Unless the target
+                // is in attack range by now, the chase goes on straight at it.
+                if (_brain.TargetReached && _isLeading && _brain.CurrentTarget != null)
+                {
+                    // Without this, lead and direct orders could alternate forever and a stuck
+                    // predator would never report Failure.
+                    if (_brain.IsStuck)
+                        _canLead = false;
+
+                    if (_brain.IsStuck || !_brain.IsTargetInAttackRange())
+                    {
+                        MoveToTarget(false);
+                        return BehaviourTreeStatus.Running;
+                    }
+                }
+
                 if (_brain.TargetReached)
                     return _brain.IsStuck ? BehaviourTreeStatus.Failure : BehaviourTreeStatus.Success;
                 
@@ -151,13 +187,73 @@
                 _brain.Predator.ResetAnimationTrigger("Run");
             }
 
-            private void MoveToTarget()
-            {
+            private void ResetTracking()
+            {
+                _trackedTarget = _brain.CurrentTarget;
+                _targetVelocity = Vector3.zero;
+                _sampleTime = 0f;
+                if (_trackedTarget != null)
+                    _samplePosition = _trackedTarget.CachedTransform.position;
+            }
+
+            private void TrackTarget(float deltaTime)
+            {
+                // The gap between two different targets is not a movement, so sampling restarts.
+                if (_brain.CurrentTarget != _trackedTarget)
+                {
+                    ResetTracking();
+                    return;
+                }
+
+                if (_trackedTarget == null)
+                    return;
+
+                _sampleTime += deltaTime;
+                if (_sampleTime < VelocitySampleTime)
+                    return;
+
+                var position = _trackedTarget.CachedTransform.position;
+                _targetVelocity = (position - _samplePosition) / _sampleTime;
+                // Jumps and falls must not lift or sink the predicted point.
+                _targetVelocity.y = 0f;
+                _samplePosition = position;
+                _sampleTime = 0f;
+            }
+
+            private bool TryGetLeadPoint(Vector3 targetPosition, out Vector3 leadPoint)
+            {
+                leadPoint = targetPosition;
+                if (!_brain.Predator.HasZone() || _targetVelocity.sqrMagnitude < MinLeadSpeedSqr || _brain.IsTargetInAttackRange())
+                    return false;
+
+                var predatorPosition = _brain.Predator.GetCachedTransform().position;
+                var distance = Vector3.Distance(predatorPosition, targetPosition);
+                var leadTime = Mathf.Min(distance / _brain.Predator.BasicLifeFormTemplate.RunSpeed, MaxLeadTime);
+                // Half the distance is the limit, so a teleported target cannot throw the aim far off.
+                var shift = Vector3.ClampMagnitude(_targetVelocity * leadTime, distance * 0.5f);
+                if (!_brain.Predator.NavigationAgent.GetPointOnNavMesh(targetPosition + shift, out leadPoint, LeadSnapDistance))
+                    return false;
+
+                // A point this close would count as reached at once, as happens when the target
+                // runs towards the predator.
+                return (leadPoint - predatorPosition).sqrMagnitude > _brain.Predator.BasicLifeFormTemplate.AttackDistanceSqr;
+            }
+
+            private void MoveToTarget(bool tryLead = true)
+            {
+                _isLeading = false;
                 if (_brain.CurrentTarget != null)
                 {
+                    var destination = _brain.CurrentTarget.CachedTransform.position;
+                    if (tryLead && _canLead && TryGetLeadPoint(destination, out var leadPoint))
+                    {
+                        destination = leadPoint;
+                        _isLeading = true;
+                    }
+
                     _brain.TargetReached = false;
                     _brain.IsStuck = false;
-                    _brain.Predator.MoveToPoint(_brain.CurrentTarget.CachedTransform.position, true);
+                    _brain.Predator.MoveToPoint(destination, true);
                     // A squared distance of 225 is 15 units. Farther targets are re-pathed every
                     // second and nearer ones every 0.1 s, so the chase tracks a moving target
                     // closely only at short range.
@@ -185,9 +281,7 @@
             {
                 if (_brain.CurrentTarget != null)
                 {
-                    var sqrDistance = (_brain.Predator.GetCachedTransform().position - _brain.CurrentTarget.CachedTransform.position)
-                        .sqrMagnitude;
-                    if (sqrDistance <= _brain.Predator.BasicLifeFormTemplate.AttackDistanceSqr)
+                    if (_brain.IsTargetInAttackRange())
                         return BehaviourTreeStatus.Running;
                     
                     return BehaviourTreeStatus.Failure;
@@ -388,5 +482,19 @@
         public bool IsStuck;
         public bool TargetReached;
         public bool NeedBackToZone;
+
+        /// <summary>
+        /// True when there is a current target no farther away than the attack distance. The chase
+        /// and melee states share this check, so they always agree on the boundary.
+        /// </summary>
+        private bool IsTargetInAttackRange()
+        {
+            if (CurrentTarget == null)
+                return false;
+
+            var sqrDistance = (Predator.GetCachedTransform().position - CurrentTarget.CachedTransform.position)
+                .sqrMagnitude;
+            return sqrDistance <= Predator.BasicLifeFormTemplate.AttackDistanceSqr;
+        }
     }
 }
